WBShiftAB and WBShiftGM on the CR2 processing package are only available as ushort. A shift can go either way, but a shift of -3 reads as 65533, and every caller has to know that and convert it. Callers should be able to read both shifts as signed amounts and to ask whether any shift is set at all. Internal code that fills the package should be able to supply a signed amount too. The existing ushort properties, their setters, the stored values and the announced property list must stay exactly as they are.

The package presents both WB shifts as ushort. The WBShiftAB getter takes the entry under TagName.WBShiftAB, unboxes it as long and narrows it to ushort, and the comment above it says outright that no sign conversion is applied. That is faithful to the stored number, but it leaves the meaning of that number to whoever reads the property. A shift is by nature a quantity that can go in two directions, so the 16 bits are probably a two's complement number in the raw file.

Take a shift of -3 as the example. As 16 bits it is 0xFFFD, and the loader hands that to SetWBShiftAB as 65533. The setter stores 65533L and the getter returns 65533. Anyone who prints the property or compares it with a small limit gets a number that looks like a huge positive shift. Nothing in the type warns them, because ushort promises that the value is never negative. A shift of 3 reads as 3, so a caller who only tries positive values never notices the problem.

The obvious repair is to change WBShiftAB and WBShiftGM to short, and I reject it. These are public properties, and existing callers may assign them to ushort variables, which would stop compiling. GetProperties also announces thirteen names typed as ushort according to its own comment, and a changed type would put the descriptors out of step. The loader calls SetWBShiftAB and SetWBShiftGM today, and those calls have to keep compiling and storing what they store now.

So I add signed views beside the raw ones. WBShiftABSigned and WBShiftGMSigned are short properties that read the existing ushort property and reinterpret its 16 bits. With 65533 stored, WBShiftAB still gives 65533 and WBShiftABSigned gives -3. With 3 stored, both give 3. The name extends the raw property name, so the two sit next to each other in completion lists and it is clear which is which.

I build the signed getters on the ushort properties rather than on a second GetValue call. That way there is one place per shift that knows the TagName key and the long unboxing, and the signed view cannot drift to another key. It also means that an entry which has never been set behaves in the signed view just as it does in the raw one, because the same getter runs first. Whatever the dictionary lookup does in that case, I do not add a second answer to it.

The conversion itself goes into a small private helper, ToSigned, and I write the cast inside unchecked. A plain cast from ushort to short throws an OverflowException in a checked context once the value exceeds 32767, and those are exactly the values this feature exists for. I do not know for certain which overflow setting the project builds with, so the code should not depend on it. The boundary is simple: 32767 stays 32767, 32768 becomes -32768, and 65535 becomes -1.

Internal code that fills the package has the mirror problem. If it holds a signed amount of -3, it has to cast to ushort itself before it can call SetWBShiftAB. I therefore add SetWBShiftABSigned and SetWBShiftGMSigned, which take a short. They are internal like the setters beside them, so the public surface of the package stays read-only.

How the signed setters store the number matters. Boxing the short as a long directly would put -3L into the dictionary, while the loader's route puts 65533L there for the same shift. The raw getter would hide that difference when its cast is unchecked, but the cast would throw in a checked build, and any code that looks at the stored entry directly would see two representations of one shift. So the signed setters turn the short back into its ushort bits with ToRawBits and then call the existing setter. The stored value is 65533L whichever way the shift arrives.

I considered overloading SetWBShiftAB with a short parameter instead of using a new name. The loader passes a variable that is presumably a ushort, so it would keep binding to the current setter. An integer literal, however, converts to both parameter types, and C# prefers short there, so a call such as SetWBShiftAB(5) would silently change its target. A separate name avoids that, and it also makes the intent readable at the call site.

Callers also want to know whether any shift is set, for example to leave the whole item out of a display. HasWBShift answers that with a comparison of both raw values against zero. It needs no sign conversion, because only the all-zero bit pattern means zero in either reading. With WBShiftAB at 65533 and WBShiftGM at 0 it is true, and with both at 0 it is false. Two shifts of opposite sign, such as 3 and -3, still count as a shift, which a sum of the two signed amounts would get wrong.

The next question is whether GetProperties should announce the new members. I decide against it. Its descriptors stand for the stored values, and the new properties add no entry to the dictionary. Announcing them would probably make code that walks the descriptors show each shift twice, and it would change the output for callers who never asked for signed values. The cost is that such code does not find the signed view on its own, so the documentation has to say so.

Some comments need attention for that reason. The GetProperties summary says that it yields one descriptor per public property, which stops being true once there are public properties without a descriptor. I reword it to one descriptor per stored value and name the three derived members that are left out. The header comment gets a short paragraph about the signed views, since it describes the package as thirteen ushort properties and nothing else. The summaries on WBShiftAB and WBShiftGM say that they hold the raw bits, and they point to the signed counterparts.

I leave the direction of the sign undocumented. The code says nothing about which way a positive WBShiftAB or WBShiftGM goes, and a guess in a doc comment would be worse than silence. If somebody needs labels for the two directions, that has to be checked against real files first. I also keep the signed treatment to these two values, because the names of the other announced properties, such as ColorTemperature or Sharpness, give no comparable reason to expect a negative number.

A test should fill a package through SetWBShiftAB(65533) and expect 65533 from the raw property and -3 from the signed one. It should then store -3 through the signed setter and expect the same pair, which pins the shared representation. The values 0, 32767, 32768 and 65535 cover the boundary, and the same checks belong on WBShiftGM so that a mixed-up key or property would show. HasWBShift needs four cases: neither shift set to a non-zero value, only the first, only the second, and a pair with opposite signs. A last check should confirm that GetProperties still yields thirteen descriptors, all typed as ushort.

@@ -4,6 +4,10 @@
  * that stores the value under one TagName key, and its getter reads that same key back. Internal
  * code fills the package through the setters, and callers read it through the properties.
  * GetProperties announces the same thirteen names, each typed as ushort.
+ *
+ * The two WB shifts can go in either direction, so each also has a signed view of the same stored
+ * entry, with its own internal setter. HasWBShift tells whether either shift is non-zero. These
+ * three members add no entries to the dictionary and are not announced by GetProperties.
  */
 using GalnoRas.Metadata.Common;
 using System.Collections.Generic;
@@ -13,11 +17,12 @@
     public sealed class Cr2ProcessingPackage : RawDictionaryBasePackage
     {
         /// <summary>
-        /// Yields one descriptor per public property, in declaration order. Each is named with
+        /// Yields one descriptor per stored value, in declaration order. Each is named with
         /// nameof, so a renamed property keeps its descriptor in step. All thirteen report ushort,
-        /// the public type, although the values are held as boxed long. The iterator is lazy:
-        /// nothing runs until the caller enumerates it, and each enumeration builds fresh
-        /// descriptors.
+        /// the public type, although the values are held as boxed long. WBShiftABSigned,
+        /// WBShiftGMSigned and HasWBShift are derived from stored values and are left out, so no
+        /// entry is announced twice. The iterator is lazy: nothing runs until the caller
+        /// enumerates it, and each enumeration builds fresh descriptors.
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> GetProperties()
         {
@@ -192,12 +197,13 @@
         }
 
         /// <summary>
-        /// Gets the WB shift a b.
+        /// Gets the WB shift a b as its raw 16 bits. A negative shift appears here as a value
+        /// above 32767; <see cref="WBShiftABSigned"/> gives the signed amount.
         /// </summary>
         public ushort WBShiftAB
         {
             // No sign conversion is applied here, so the value comes back exactly as stored,
-            // narrowed to 16 bits.
+            // narrowed to 16 bits. WBShiftABSigned builds on this getter and adds the sign.
             get { return (ushort)GetValue(TagName.WBShiftAB).ToStruct<long>(); }
         }
 
@@ -207,16 +213,79 @@
         }
 
         /// <summary>
-        /// Gets the WB shift G M.
+        /// Gets the WB shift a b as a signed amount. This is another view of the entry behind
+        /// <see cref="WBShiftAB"/>, not a separate value.
+        /// </summary>
+        public short WBShiftABSigned
+        {
+            // Values from 0 to 32767 are the same in both properties. Above that the views differ:
+            // 65533 in WBShiftAB is -3 here.
+            get { return ToSigned(WBShiftAB); }
+        }
+
+        internal void SetWBShiftABSigned(short value)
+        {
+            // Goes through the ushort setter, so the dictionary holds the same long whichever
+            // setter was used: -3 is stored as 65533L, never as -3L.
+            SetWBShiftAB(ToRawBits(value));
+        }
+
+        /// <summary>
+        /// Gets the WB shift G M as its raw 16 bits. A negative shift appears here as a value
+        /// above 32767; <see cref="WBShiftGMSigned"/> gives the signed amount.
         /// </summary>
         public ushort WBShiftGM
         {
+            // As in WBShiftAB, no sign conversion is applied here.
             get { return (ushort)GetValue(TagName.WBShiftGM).ToStruct<long>(); }
         }
 
         internal void SetWBShiftGM(ushort value)
         {
             SetValue(TagName.WBShiftGM, (object)(long)value);
+        }
+
+        /// <summary>
+        /// Gets the WB shift G M as a signed amount. This is another view of the entry behind
+        /// <see cref="WBShiftGM"/>, not a separate value.
+        /// </summary>
+        public short WBShiftGMSigned
+        {
+            get { return ToSigned(WBShiftGM); }
+        }
+
+        internal void SetWBShiftGMSigned(short value)
+        {
+            SetWBShiftGM(ToRawBits(value));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the two WB shifts is non-zero.
+        /// </summary>
+        public bool HasWBShift
+        {
+            // The raw values are enough, because zero has the same bits in both views. Each shift
+            // is tested on its own, so 3 and -3 do not cancel out.
+            get { return WBShiftAB != 0 || WBShiftGM != 0; }
+        }
+
+        /// <summary>
+        /// Reads 16 raw bits as a two's complement number: 32767 stays 32767, 32768 becomes
+        /// -32768 and 65535 becomes -1.
+        /// </summary>
+        private static short ToSigned(ushort rawBits)
+        {
+            // Explicitly unchecked, because values above 32767 are expected here and must not
+            // throw in a checked build.
+            return unchecked((short)rawBits);
+        }
+
+        /// <summary>
+        /// Reverses ToSigned: returns the 16 bits of a signed amount as a ushort.
+        /// </summary>
+        private static ushort ToRawBits(short value)
+        {
+            return unchecked((ushort)value);
         }
     }
 }
